Licz_ilosc_GR counts every KT_zdarzen row it loads, even when the row's Symb_GRZ has no matching GR_zdarzen group. Such a row can raise the parent's count, become the first group and leave the automatic flag false, and nothing tells the caller that it happened.

Callers should be able to set SkipMissingGroups before Run so that these rows leave the parent's results alone. After every Run, whether or not the option is set, RowsWithoutGroup should give the number of such rows and SymbolsWithoutGroup should list their distinct symbols. With the option left off, the parent must receive exactly what it receives today.

The group lookup already knows when a symbol leads nowhere. If HasRow(0) is false, it resets the identity of tableGR_zdarzenLink7, empties its Symb_GRZ and sets Czy_auto_dopisanie to false. That stops values from the previous row lingering, but the fact that no group was found is then lost. The next step sees only a cleared group row.

RowInitialize therefore treats such a row like any other. When the parent's RET_Ilosc_grup_dla_K is 0, it stores the row's symbol as the first group. It goes on to raise the count and overwrite the automatic flag. For a dangling symbol, the caller gets a first group that does not exist in GR_zdarzen, a count that includes it, and possibly a false flag that belongs to no group at all.

I take an example that starts from a count of 0 and loads three rows: X, which has no group, then A, whose group has the automatic flag set, then X again. Under the present lines the parent ends with first group X, count 3 and flag false, because the last lookup clears the flag. Only one of the three rows refers to a real group, and its values are the ones the parent does not get.

With SkipMissingGroups set, the same rows leave first group A, count 1 and flag true. RowsWithoutGroup is 2, and SymbolsWithoutGroup holds X once. With the option off, the parent still ends with X, 3 and false, while RowsWithoutGroup and SymbolsWithoutGroup have the same contents as before. A caller can thus detect the situation without changing how it counts.

The option has to be off by default. The parent creates this task with Provide(this) and calls Run on it, and it has to keep getting its current results. A public field fits that pattern: a caller that wants the stricter count sets it on the task between those two calls, and Provide keeps its signature. Whether the parent should turn it on is a separate decision about what its count is meant to say.

The first design question is how RowInitialize learns that the group is missing. It could test whether the linked Symb_GRZ is empty, since the lookup empties it on a miss. I don't like that, because it makes a cleared value double as a status, and a group row stored with an empty symbol would look the same as no group. The lookup itself has the exact answer at the moment HasRow(0) returns false, so it should record it there, in a private field named groupMissing.

The second question is where the lookup lives. LoadTableRow7tableGR_zdarzen performs it for later symbol changes, and DataInitialize repeats the same statements inline twice, once for loaded rows and once for create mode. Setting groupMissing in all three copies would work, but a copy that forgot it would carry the previous row's answer into the next row. I prefer to have DataInitialize call LoadTableRow7tableGR_zdarzen in both branches, so that a single place decides whether the group exists.

That replacement is safe because the statements match: both query parameters get the prepared symbol, ReinitSource runs, and row 0 is either read or replaced by cleared values. Both versions do nothing when DataSource7tableGR_zdarzen is null. The method takes its symbol from tableKT_zdarzen.Symb_GRZ, which both branches of DataInitialize have already filled in by the time they do the lookup. In the loaded-row branch the symbol has just been read, and in create mode it has just been set to empty.

The null source needs care. If there is no source for the group table, no lookup takes place, and it would be wrong to claim that the group is missing. For that reason groupMissing is set to false on entry to the method and becomes true only in the branch where a query has run and returned no row. Without a lookup source, rows are still counted as they are now, even with the option on. The reset on entry also makes sure that a found group clears the answer left by an earlier missing one.

In RowInitialize, recording has to come before skipping, so that the two results are filled whether or not the option is set. The early return then comes before the test on RET_Ilosc_grup_dla_K. This order matters for the first group: a skipped row leaves the count at 0, so the next row with a real group still passes the test and supplies the first symbol. Skipping only the increment would not be enough, because the dangling symbol would still be stored and the flag would still be overwritten.

If every row is dangling and the option is on, RowInitialize never writes to the parent at all. The count, the first symbol and the flag keep whatever they held before Run. The parent probably initialises them itself, and that should be checked before a caller turns the option on, because the flag is otherwise overwritten by each row.

I keep both a number and a list because they answer different questions. RowsWithoutGroup says how many rows are affected and, together with the rows that were counted, accounts for everything that was loaded and passed to RowInitialize. SymbolsWithoutGroup says which symbols need attention, so repeating X for each row would only add noise. A plain List with a Contains check keeps the symbols in the order in which they first appear, and the number of distinct symbols for one account is probably small.

Both results describe one run, so Run resets them just before its loop. Without that, a second Run on the same instance would add to the old numbers. They must not be cleared in Terminate, because Run calls Terminate after the loop and the caller would then always read zero and an empty list. The option itself is a setting rather than a result, so Run leaves it as the caller set it.

A test should pin down the X, A, X sequence with the option off and on, including the flag, because the flag shows that a skipped last row no longer overwrites it. It should also cover a run where every symbol is missing, checking that the parent's values are untouched when the option is on. A second Run on the same instance should report only its own rows. Finally, a run in which every symbol has a group should give the parent identical results with either setting and leave RowsWithoutGroup at 0. The comments that describe the inline lookup and the last row's flag have to change as well, since they would otherwise be wrong.

@@ -5,9 +5,11 @@
  * GR_zdarzen lookup keyed by each row's group symbol. Run walks the rows through RowLoadData and
  * DataInitialize, which read each row and its matching group, and RowInitialize then adds to the
  * parent's counters. A handler on Symb_GRZ keeps the group lookup in step with later symbol
- * changes; it is detached while a row is being loaded.
+ * changes; it is detached while a row is being loaded. Rows whose symbol has no GR_zdarzen group
+ * are recorded as well, and SkipMissingGroups keeps them out of the parent's counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -55,6 +57,26 @@
 		public TableGR_zdarzen tableGR_zdarzenLink7 = new TableGR_zdarzen();
 		
 		/// <summary>
+		/// Set before Run to leave rows whose symbol has no GR_zdarzen group out of the parent's
+		/// count, first group and auto flag. Off by default, so that every row is counted.
+		/// </summary>
+		public bool SkipMissingGroups = false;
+		/// <summary>
+		/// Number of rows in the last Run whose symbol had no GR_zdarzen group. It is filled
+		/// whether or not SkipMissingGroups is set, and stays readable after Terminate.
+		/// </summary>
+		public int RowsWithoutGroup = 0;
+		/// <summary>
+		/// The symbols behind RowsWithoutGroup, each listed once in the order of first appearance.
+		/// </summary>
+		public List<string> SymbolsWithoutGroup = new List<string>();
+		/// <summary>
+		/// True only when the latest group lookup ran and found no row; without a lookup source it
+		/// stays false, because nothing is known about the group then.
+		/// </summary>
+		bool groupMissing = false;
+		
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Licz_ilosc_GR()
@@ -84,11 +106,13 @@
 		}
 		
 		/// <summary>
-		/// Does the same lookup that DataInitialize performs inline: binds the symbol to both query
-		/// parameters, reruns the query and keeps only row 0.
+		/// The only group lookup, used by DataInitialize and by the symbol handler: binds the symbol
+		/// to both query parameters, reruns the query and keeps only row 0. It also records in
+		/// groupMissing whether the symbol has no group.
 		/// </summary>
 		void LoadTableRow7tableGR_zdarzen()
 		{
+			groupMissing = false;
 			if (DataSource7tableGR_zdarzen != null)
 			{
 				DataSource7tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink7.PrepareSymb_GRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
@@ -107,6 +131,7 @@
 				}
 				else
 				{
+					groupMissing = true;
 					// When no group has this symbol, the identity is reset and both fields are
 					// cleared, so values from the previous row don't linger.
 					tableGR_zdarzenLink7.ResetIdentity();
@@ -164,13 +189,38 @@
 		}
 		
 		/// <summary>
+		/// Adds the current row to RowsWithoutGroup and its symbol, if not listed yet, to
+		/// SymbolsWithoutGroup.
+		/// </summary>
+		void RecordMissingGroup()
+		{
+			string symbol = tableKT_zdarzen.Symb_GRZ.Symb_GRZ;
+			RowsWithoutGroup = RowsWithoutGroup + 1;
+			if (!SymbolsWithoutGroup.Contains(symbol))
+			{
+				SymbolsWithoutGroup.Add(symbol);
+			}
+		}
+		
+		/// <summary>
 		/// Runs once per loaded row. The counter is tested before the increment, so only the first
-		/// counted row stores its symbol; the auto flag is overwritten on every row and ends with
-		/// the last row's value. Example: from a count of 0, rows with symbols A, B and C leave
-		/// first group A, count 3 and C's flag.
+		/// counted row stores its symbol; the auto flag is overwritten on every counted row and
+		/// ends with the last one's value. Example: from a count of 0, rows with symbols A, B and C
+		/// leave first group A, count 3 and C's flag. If B has no group and SkipMissingGroups is
+		/// set, the count is 2 instead.
 		/// </summary>
 		void RowInitialize()
 		{
+			if (groupMissing)
+			{
+				RecordMissingGroup();
+				// Leaves before the counter test, so that a skipped row can neither become the
+				// first group nor overwrite the auto flag.
+				if (SkipMissingGroups)
+				{
+					return;
+				}
+			}
 			if (parent.RET_Ilosc_grup_dla_K == 0)
 			{
 				parent.RET_Pierw_gr_zdarzen.Symb_GRZ = tableKT_zdarzen.Symb_GRZ.Symb_GRZ;
@@ -214,8 +264,8 @@
 			
 			tableGR_zdarzenLink7.SetFields("SymbGRZ,Czyautodopisanie");
 			tableGR_zdarzenLink7.CreateTable();
-			// Only the group symbol is filtered; DataInitialize and LoadTableRow7tableGR_zdarzen
-			// supply its value for each row.
+			// Only the group symbol is filtered; LoadTableRow7tableGR_zdarzen supplies its value
+			// for each row.
 			tableGR_zdarzenLink7.SetWhereFilter("(SymbGRZ = @SymbGRZMin)");
 			tableGR_zdarzenLink7.SetOrder(tableGR_zdarzenLink7.GetKey(1, true));
 			DataSource7tableGR_zdarzen = tableGR_zdarzenLink7.GetSource();
@@ -233,6 +283,10 @@
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// These results describe a single run. They are reset here and not in Terminate, which
+			// runs before the caller can read them.
+			RowsWithoutGroup = 0;
+			SymbolsWithoutGroup.Clear();
 			// Ends when RowLoadData returns false: either there is no row at this index, or
 			// PoolEscKey returned true.
 			for (int row = 0; RowLoadData(row); ++row)
@@ -351,29 +405,7 @@
 				tableKT_zdarzen.ReadSymb_GRZ(row);
 				
 				// Looks up the group for the symbol just read, taking only the first match.
-				if (DataSource7tableGR_zdarzen != null)
-				{
-					DataSource7tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink7.PrepareSymb_GRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-					DataSource7tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink7.PrepareSymb_GRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-					DataSource7tableGR_zdarzen.ReinitSource();
-				}
-				
-				if (DataSource7tableGR_zdarzen != null)
-				{
-					if (DataSource7tableGR_zdarzen.HasRow(0))
-					{
-						DataRowView row7tableGR_zdarzen = DataSource7tableGR_zdarzen.ReadRow(0);
-						tableGR_zdarzenLink7.ReadIdentity(row7tableGR_zdarzen);
-						tableGR_zdarzenLink7.ReadSymb_GRZ(row7tableGR_zdarzen);
-						tableGR_zdarzenLink7.ReadCzy_auto_dopisanie(row7tableGR_zdarzen);
-					}
-					else
-					{
-						tableGR_zdarzenLink7.ResetIdentity();
-						tableGR_zdarzenLink7.Symb_GRZ.Symb_GRZ = "";
-						tableGR_zdarzenLink7.Czy_auto_dopisanie = false;
-					}
-				}
+				LoadTableRow7tableGR_zdarzen();
 			}
 			else
 			{
@@ -388,29 +420,7 @@
 				tableKT_zdarzen.TP_Pola.TP_Pola_TPK = "";
 				tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
 				
-				if (DataSource7tableGR_zdarzen != null)
-				{
-					DataSource7tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink7.PrepareSymb_GRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-					DataSource7tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink7.PrepareSymb_GRZ(tableKT_zdarzen.Symb_GRZ.Symb_GRZ));
-					DataSource7tableGR_zdarzen.ReinitSource();
-				}
-				
-				if (DataSource7tableGR_zdarzen != null)
-				{
-					if (DataSource7tableGR_zdarzen.HasRow(0))
-					{
-						DataRowView row7tableGR_zdarzen = DataSource7tableGR_zdarzen.ReadRow(0);
-						tableGR_zdarzenLink7.ReadIdentity(row7tableGR_zdarzen);
-						tableGR_zdarzenLink7.ReadSymb_GRZ(row7tableGR_zdarzen);
-						tableGR_zdarzenLink7.ReadCzy_auto_dopisanie(row7tableGR_zdarzen);
-					}
-					else
-					{
-						tableGR_zdarzenLink7.ResetIdentity();
-						tableGR_zdarzenLink7.Symb_GRZ.Symb_GRZ = "";
-						tableGR_zdarzenLink7.Czy_auto_dopisanie = false;
-					}
-				}
+				LoadTableRow7tableGR_zdarzen();
 			}
 
 			RegisterUpdateHandlers();
